When several copies of the same sound come due at the same moment, such as a group of units exploding together, each one plays at its full requested volume. The copies pile up into one harsh, overloud burst that drowns out everything else. Copies of one sound that start within about 30 ms of each other, whatever their pitch, should together never exceed full volume: later ones play quieter, or not at all once there is no room. A lone sound, different sounds, and repeats deliberately staggered by 50 ms should be heard as they are now.

Update counts each queued delay down by gameTime.ElapsedMilli and, as soon as it is zero or less, calls Play with the volume that was queued. Every entry is treated alone. Nothing remembers that the same SoundEffect was started a moment ago, or even earlier in the same pass over the queue, so the total loudness of one sound has no upper limit.

That matters because copies of one sample that start together rise and fall in step, so their volumes roughly add. The self bombers queue their explosion at volume 1 with no delay, so five of them going off in one frame give five Play calls at 1, about five times what full volume is meant to be. The quieter weapon sounds at 0.3 pass full volume at the fourth copy. A long frame makes this worse: steps of 0, 50, 100 and 150 ms all come due at once if a single update covers 200 ms.

The simplest cure would be to drop duplicates within one update, but that also changes cases that sound fine today: two copies at 0.3 would become one at 0.3 and the pair would get quieter. I prefer to treat full volume as a budget that each sound shares among its recent starts. Below the budget nothing changes, and above it the excess is cut. Merging at the moment of queuing is no better, because entries with different delays can still land in the same update.

So I keep a short list of recent starts, each with its sound, the volume it really played at and the time it still counts. When a queued sound comes due, the room left is 1 minus the volumes of the recent starts of that same sound. It plays at the smaller of its own volume and that room, and not at all if that is zero or less. The list is aged at the top of Update, before any due sound is looked at, so an expired start never takes room from a new one.

The time a start counts has to be long enough to catch neighbouring frames and short enough to leave deliberate staggering alone. Callers spread copies in 50 ms steps, but frame rounding can bring two such copies closer: at 17 ms per update, delays of 0 and 50 come due on the first and third updates, only 34 ms apart. I therefore choose 30 ms. At 16 or 17 ms per update a start counts during its own update and the next one, then lapses.

With five copies at 0.3 due together, the present code makes five calls at 0.3, a sum of 1.5. The new code plays three at 0.3, one at about 0.1 and leaves the fifth silent. With two copies at 1, the present code plays both, while the new one plays the first and skips the second. If another copy at 1 comes due one 16 ms update later, the first start still has 14 ms left, so that copy is skipped too; an update after that it plays at 1 again.

Pitch is not part of the comparison. Copies at different pitches do not line up as exactly, but they still crowd the same moment, and a separate budget per pitch would let the burst back in. A request above 1, outside the documented 0-1 range, now comes down to the room left as well. A start only goes on the list when Play reports success, so a sound the audio system refuses does not silence the next one.

Skipped entries still leave the queue, because RemoveAt follows the call whatever its outcome; holding them back would only make the burst into an echo. The comment on the queuing method has to say that a sound may start quieter or be left out, since callers would otherwise expect each request to be heard. One thing still has to be checked: the tracker passed to Update should keep advancing on menus and while paused, because a clock that stands still would keep old starts counting.

A test should pin down that a single sound keeps its volume, that two copies at 0.3 both play at 0.3, that five at 0.3 never sum past 1, and that two different sounds at 1 both play in full. It should also check that copies 34 ms apart do not affect each other, and that one long update with several staggered copies stays within the budget. Play needs an audio device, so this probably calls for a check in the running game rather than a plain unit test.

@@ -17,29 +17,79 @@
             public int m_iDelay;
         }
 
+        private class RecentStart
+        {
+            public SoundEffect m_sound;
+            public float m_fVolume;
+            public int m_iTimeLeft;
+        }
+
+        /// <summary>
+        /// How long in ms a start counts against further starts of the same sound. Kept well below
+        /// the 50 ms steps that callers use to stagger a sound on purpose.
+        /// </summary>
+        private const int RecentStartMs = 30;
+
         private static ContentManager sm_content;
         private static List<QueuedSound> sm_lQueue;
+        private static List<RecentStart> sm_lRecent;
 
         public static void Initialize(ContentManager content)
         {
             sm_content = content;
             sm_lQueue = new List<QueuedSound>();
+            sm_lRecent = new List<RecentStart>();
         }
 
         /// <summary>
-        /// Counts the queued sounds' delays down and plays those that reach zero.
+        /// Counts the queued sounds' delays down and starts those that reach zero, as far as recent
+        /// starts of the same sound leave room.
         /// </summary>
         public static void Update(TimeTracker gameTime)
         {
+            for (int i = sm_lRecent.Count - 1; i >= 0; i--)
+            {
+                sm_lRecent[i].m_iTimeLeft -= gameTime.ElapsedMilli;
+                if (sm_lRecent[i].m_iTimeLeft <= 0)
+                {
+                    sm_lRecent.RemoveAt(i);
+                }
+            }
+
             for (int i = sm_lQueue.Count - 1; i >= 0; i--)
             {
                 QueuedSound q = sm_lQueue[i];
                 q.m_iDelay -= gameTime.ElapsedMilli;
                 if (q.m_iDelay <= 0)
                 {
-                    q.m_sound.Play(q.m_fVolume, q.m_fPitch, 0f);
+                    StartSound(q);
                     sm_lQueue.RemoveAt(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound no louder than the room its recent starts leave below full volume.
+        /// </summary>
+        private static void StartSound(QueuedSound q)
+        {
+            float fRoom = 1f;
+            foreach (RecentStart recent in sm_lRecent)
+            {
+                if (recent.m_sound == q.m_sound)
+                {
+                    fRoom -= recent.m_fVolume;
+                }
+            }
+
+            float fVolume = q.m_fVolume < fRoom ? q.m_fVolume : fRoom;
+            if (fVolume > 0f && q.m_sound.Play(fVolume, q.m_fPitch, 0f))
+            {
+                RecentStart start = new RecentStart();
+                start.m_sound = q.m_sound;
+                start.m_fVolume = fVolume;
+                start.m_iTimeLeft = RecentStartMs;
+                sm_lRecent.Add(start);
             }
         }
 
@@ -63,7 +113,8 @@
 
         /// <summary>
         /// Queues the sound at volume 0-1 and pitch -1 (an octave down) to 1 (an octave up), to play
-        /// delayMs from now.
+        /// delayMs from now. It plays quieter, or is left out, when copies of the same sound that
+        /// start at almost the same time already add up to full volume.
         /// </summary>
         public static void AddSoundToPlay(SoundEffect sound, float volume, float pitch, int delayMs)
         {
